The acceleration plot configuration holds the HP and LP cut off values as two unrelated numbers, 5 and 10 by default. Anyone who wants HP and LP to split the signal at one frequency has to set both values by hand every time and keep them in step. Please offer an option on the configuration that ties the two together, so that changing either cut off moves the other. Switching it on should keep the HP value. It must be off by default, survive cloning and count in equality. Showing it in the GUI is not part of this.

HPFreq and LPFreq are plain auto-properties today, starting at 5 and 10. Nothing relates them: writing one never touches the other. That is right for someone who wants two independent filters, but there is a second common way to look at an acceleration signal, which is to divide it at one frequency and watch the slow part and the fast part side by side. For that, both cut offs must be the same number, and the configuration has no means of saying so.

The cost shows when the frequency is being tuned. From the defaults, assigning 8 to HPFreq leaves LPFreq at 10, so the band between 8 and 10 probably ends up in both filtered signals. The user has to repeat the 8 on the other value, and again for each new guess. One forgotten assignment gives either an overlap or a gap, and the configuration looks perfectly ordinary in both cases.

I want a boolean on the configuration, LinkFreqs, that holds one simple rule: while it is true, the two frequencies are equal. To enforce that, the frequencies need backing fields, because each setter has to write its own value and, when linked, the other one as well. Each setter writes the other field directly rather than going through the other property, so the two setters cannot call each other in a loop.

The alternative I considered is a separate third number for the shared frequency, with HPFreq and LPFreq left alone. That would force every reader to decide which number applies. The live sensor builds its filter data from SensConfig.HPFreq and the static sensor passes SensConfig.LPFreq to its low-pass filter, so with a third number both would need to change. If the existing properties always return the effective values, those readers keep working as they are.

Turning the option on needs a defined winner, since the two values usually differ at that moment. I keep the HP value and move LP to it. The choice is arbitrary but has to be fixed and documented, so the property comment says it. Turning the option off changes neither number: both stay at the shared value and become independent again. Remembering the earlier LP value for a later restore would add hidden state that equality and cloning would then have to account for, and I don't think that is worth it.

Worked through with values: starting from 5 and 10, switching the link on gives 5 and 5. Assigning 8 to HPFreq then gives 8 and 8, and assigning 12 to LPFreq gives 12 and 12. Switching it off and assigning 20 to LPFreq gives 12 and 20. With the option never touched, assigning 8 to HPFreq gives 8 and 10, exactly as the present auto-properties do.

Object initializers deserve a thought, because they assign in the order written. An initializer with HPFreq 3, LPFreq 20 and then the link gives 3 and 3, while one that sets the link first and then 3 and 20 gives 20 and 20. Both obey the rule that linked values are equal, and contradictory input has no better answer. The Clone method doesn't suffer from this: a linked source already holds two equal numbers, so copying them yields the same pair. I still assign the link last there, so that the frequencies are copied plainly first and the link finds nothing left to move.

Equality has to include the new option. Take two configurations with both frequencies at 5, one linked and one not. They plot the same thing now, but they respond differently to the next assignment, and the class summary promises that equal instances match in all their values. That summary speaks of five values, so it has to say six. The hash code combines AddFVM, AddHP and HPFreq, and that remains consistent, since equal instances still agree on those three. Only the count in its comment goes stale and needs correcting.

For existing callers nothing shifts. The option is false on a new instance, the initial frequencies remain 5 and 10, and with the link off each setter stores exactly one number. Code that builds a configuration with new, or clones Default, gets what it gets today. The property types and accessors remain too, so assignments such as the view model's Config.HPFreq = v still compile.

One thing lies beyond this class. The view model wraps each frequency in its own SetProperty call, so when the option is eventually offered in the GUI, a change to one value probably won't refresh the display of the other by itself. That has to be checked when the option gets a control. Until then nothing sets it, so no displayed number can go stale.

A test should pin down the defaults of 5, 10 and unlinked, and that unlinked assignments stay independent. Then it should cover the linked cases: switching on keeps HP, each frequency drives the other, and switching off keeps both numbers. A clone of a linked configuration should be equal to its source and still linked, and moving a frequency on the clone should leave the source alone. Finally, two configurations that differ only in the link should compare unequal.

@@ -4,7 +4,7 @@
 namespace DRAVANOR.MobileSens.SerialIf.GUI.V1_0_0;
 
 /// <summary>
-/// Plot options for an acceleration sensor; two instances are equal only when all five values
+/// Plot options for an acceleration sensor; two instances are equal only when all six values
 /// match.
 /// </summary>
 public class AccPlotSensorConfig : ICloneable<AccPlotSensorConfig>, IEquatable<AccPlotSensorConfig>
@@ -13,6 +13,11 @@
     /// The default values used for new instances.
     /// </summary>
     public static readonly AccPlotSensorConfig Default = new();
+
+    // While linkFreqs is true, hpFreq and lpFreq always hold the same value.
+    private double hpFreq = 5;
+    private double lpFreq = 10;
+    private bool linkFreqs = false;
 
     /// <summary>
     /// Whether HP shall be added and plotted.
@@ -27,13 +32,48 @@
     /// </summary>
     public bool AddFVM { get; set; } = false;
     /// <summary>
-    /// HP frequency cut off value.
+    /// HP frequency cut off value. Also sets <see cref="LPFreq"/> while
+    /// <see cref="LinkFreqs"/> is true.
     /// </summary>
-    public double HPFreq { get; set; } = 5;
+    public double HPFreq
+    {
+        get { return this.hpFreq; }
+        set
+        {
+            this.hpFreq = value;
+            if (this.linkFreqs) this.lpFreq = value;
+        }
+    }
     /// <summary>
-    /// LP frequency cut off value.
+    /// LP frequency cut off value. Also sets <see cref="HPFreq"/> while
+    /// <see cref="LinkFreqs"/> is true.
     /// </summary>
-    public double LPFreq { get; set; } = 10;
+    public double LPFreq
+    {
+        get { return this.lpFreq; }
+        set
+        {
+            this.lpFreq = value;
+            if (this.linkFreqs) this.hpFreq = value;
+        }
+    }
+    /// <summary>
+    /// Whether HP and LP share one frequency cut off value, so that both split the signal at
+    /// the same frequency.
+    /// </summary>
+    /// <remarks>
+    /// Switching this on keeps <see cref="HPFreq"/> and moves <see cref="LPFreq"/> to it.
+    /// Switching it off leaves both values as they are.
+    /// </remarks>
+    public bool LinkFreqs
+    {
+        get { return this.linkFreqs; }
+        set
+        {
+            this.linkFreqs = value;
+            if (value) this.lpFreq = this.hpFreq;
+        }
+    }
 
     public AccPlotSensorConfig Clone()
     {
@@ -45,6 +85,8 @@
             HPFreq = this.HPFreq,
             AddLP = this.AddLP,
             LPFreq = this.LPFreq,
+            // Set last: a linked source holds two equal frequencies, so this moves neither.
+            LinkFreqs = this.LinkFreqs,
         };
     }
 
@@ -58,7 +100,8 @@
                this.AddHP == other.AddHP &&
                this.HPFreq == other.HPFreq &&
                this.AddLP == other.AddLP &&
-               this.LPFreq == other.LPFreq;
+               this.LPFreq == other.LPFreq &&
+               this.LinkFreqs == other.LinkFreqs;
     }
 
     public override bool Equals(object? obj)
@@ -69,7 +112,7 @@
 
     public override int GetHashCode()
     {
-        // Uses three of the five compared values, so instances equal under Equals still hash
+        // Uses three of the six compared values, so instances equal under Equals still hash
         // alike.
         return HashCode.Combine(this.AddFVM, this.AddHP, this.HPFreq);
     }
